Motion sensors raise their value events for every sample the device delivers, even when the reading has barely moved or not moved at all. Screens bound to an accelerometer, gyroscope or magnetometer therefore get flooded with updates that carry only sensor noise, and every one of them schedules work. I want an option on motion sensor models, ChangeThreshold, that is the smallest change on any axis that is worth reporting. Readings below it should still update the stored value but raise no events. At its default of zero, every reading should be reported exactly as today.

Today HandleMotionSensor takes the write lock, stores the new axes, either as they arrive or turned to match the device rotation when Reorient is set, and releases the lock. It then calls DoPropertyEvent with ValueChangedAction whenever OnValueChanged or OnMotionChanged has a listener. Nothing compares the new reading with the previous one. A sensor that samples many times a second while the device lies still therefore produces a steady stream of identical or nearly identical vectors, and each one becomes a scheduled property event. The comment before that check says the listener test exists to avoid scheduling work nobody uses. Work that only carries noise is the same kind of waste, but the code has no way to filter it.

The fix belongs here rather than in each sensor subclass. The accelerometer, gyroscope and magnetometer all derive from this class and all report through HandleMotionSensor, so a single filter in the base class covers all three. The stored x, y and z must keep tracking every sample. X, Y, Z and Value should always return the newest reading, and only the events get thinned. So the threshold must not decide whether the fields are written, only whether the events fire.

The option is a public property, ChangeThreshold, with the same read/write lock discipline as the axes. Its getter takes the read lock. Its setter rejects negative values and NaN with ArgumentOutOfRangeException, then stores the value under the write lock. The setter also clears the baseline so that the next reading is always reported after the threshold changes. Without that, raising the threshold could leave listeners stuck on a value that the new rule would never have let through. Zero is the default because fields start at zero. A threshold of zero, or any value not above zero, means "report everything", which keeps today's behaviour for every model the parser builds now.

The baseline is the last reading that was actually reported, held in reportedX, reportedY and reportedZ, plus a hasReported flag. I compare against the last reported reading instead of the previous sample on purpose. With a previous-sample comparison, a slow drift of 0.01 per sample would never pass a 0.05 threshold even after it has moved a whole unit. Against the last reported value the drift builds up and fires once the gap reaches the threshold. The hasReported flag makes the first reading after construction, or after the threshold is set, always reported. Otherwise a first reading close to the zero-initialised baseline would be silently swallowed and listeners would see no initial value.

The comparison lives in a private helper, HasMovedBeyondThreshold. It returns true when the threshold is not above zero or nothing has been reported yet. Otherwise it returns true when the absolute difference on any of the three axes is greater than or equal to the threshold. I use "any axis" rather than the vector length because callers work with the axes separately through OnMotionChanged and the X, Y, Z properties. A jump on one axis matters even if the others are still. The helper reads and the caller writes the baseline fields, so both must run under the write lock, and the helper's comment says so.

In HandleMotionSensor the check goes at the end of the try block, after the if/else that stores the axes. That way it compares the values as stored, meaning after reorientation. With Reorient on at 90 degrees, a raw (1, 2, 3) is stored as (-2, 1, 3), and that stored vector is what is compared and what becomes the baseline. Listeners only ever see stored values, so that is the right frame. When the rotation is none of the four cases, the switch leaves the axes unchanged. The stored axes then differ from the baseline by less than the threshold, so with a positive threshold nothing is reported once a baseline exists. That fits, because the value has not changed.

The result goes into a local report flag declared before AcquireWriteLock and initialised to true. If the lock body throws, the catch stops the sensor, logs and alerts as before, and the events are still raised afterwards just as they are today. Only a successful comparison that finds too small a move turns them off. The final condition becomes report combined with the existing listener test. I rewrite the comment above it so it mentions the threshold instead of claiming only the listener check applies.

The baseline is updated whenever report is true, whether or not a listener is attached. I considered updating it only when an event is really scheduled. That would make the first event after a listener subscribes depend on whether earlier readings happened to have listeners, which is harder to reason about. Tying the baseline to the threshold decision alone keeps the rule simple: a reading is either significant or not.

Here are two examples with ChangeThreshold at 0.05 and a last reported reading of (0, 0, 9.81). A reading of (0.01, 0.02, 9.80) gives differences of 0.01, 0.02 and 0.01, all below 0.05. Today it raises both events. With the option it updates X, Y, Z and Value but raises none, and the baseline stays at (0, 0, 9.81). A following reading of (0.06, 0, 9.81) differs by 0.06 on x, which is at least 0.05. Both events fire and the baseline becomes (0.06, 0, 9.81). With ChangeThreshold left at 0, both readings raise the events exactly as now.

There are a few edge cases. An infinite threshold is allowed and means only the first reading after setting it is reported, which is a legitimate if odd choice. A NaN axis in a reading makes its difference compare false, so with a positive threshold a NaN alone does not pass. With the default of zero it is reported as before. The ValueChangedAction lambda still reads the fields when it runs rather than a snapshot. The threshold decides whether an event is scheduled, not which values it carries, so the existing comment about that race stays true. I also set changeThreshold explicitly in the constructor next to Reorient, matching how that default is spelled out, without touching the setter's locking.

Nothing else needs to change for existing callers. The subclasses keep overriding Start and Stop. The parser's ParseMotionSensor and the system signal code keep working against the same members. ValueChanged still throws for writes through the binding. Wiring a document attribute for the threshold would be a follow-up in the parser and is probably worth doing, but it is not required for the option to be usable from code.

A test should pin down several things. With the default threshold every reading raises OnValueChanged, including identical ones. The first reading always raises even with a positive threshold. A sub-threshold reading updates Value but raises nothing. Drift builds up against the last reported reading and fires once the gap reaches the threshold. A difference exactly equal to the threshold fires. Setting a negative or NaN threshold throws. Changing the threshold makes the next reading report. With Reorient on at 90 degrees, the comparison uses the turned axes.

@@ -15,6 +15,11 @@
         private double x;
         private double y;
         private double z;
+        private double changeThreshold;
+        private bool hasReported;
+        private double reportedX;
+        private double reportedY;
+        private double reportedZ;
 
         /// <summary>
         /// Abstract method that starts updating the motion sensor.
@@ -109,6 +114,45 @@
         /// When true, the sensor's x and y axes are rotated to match the device's current rotation.
         /// </summary>
         public bool Reorient { get; set; }
+
+        /// <summary>
+        /// The smallest change on any axis, compared with the last reading that raised the value events, that raises
+        /// them again. When zero, the default, every reading raises the events. Must be zero or greater.
+        /// </summary>
+        public double ChangeThreshold
+        {
+            get
+            {
+                AcquireReadLock();
+                try
+                {
+                    return changeThreshold;
+                }
+                finally
+                {
+                    ReleaseReadLock();
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                AcquireWriteLock();
+                try
+                {
+                    // The next reading is always reported so listeners start from a value the new threshold accepts.
+                    changeThreshold = value;
+                    hasReported = false;
+                }
+                finally
+                {
+                    ReleaseWriteLock();
+                }
+            }
+        }
 
         /// <summary>
         /// This event occurs every time the value is changed. 
@@ -139,6 +183,8 @@
         /// <param name="z">The sensor's z axis heading.</param>
         protected void HandleMotionSensor(double x, double y, double z)
         {
+            bool report = true;
+
             AcquireWriteLock();
             try
             {
@@ -178,6 +224,17 @@
                     this.y = y;
                     this.z = z;
                 }
+
+                // Only readings that move an axis by at least the threshold since the last reported reading raise
+                // the events; the stored axes always hold the newest reading.
+                report = HasMovedBeyondThreshold();
+                if (report)
+                {
+                    hasReported = true;
+                    reportedX = this.x;
+                    reportedY = this.y;
+                    reportedZ = this.z;
+                }
             }
             catch (Exception error)
             {
@@ -192,12 +249,29 @@
                 ReleaseWriteLock();
             }
 
-            // The events are raised outside the lock, and only when a listener exists, to avoid
-            // scheduling work that nobody uses.
-            if (OnValueChanged != null || OnMotionChanged != null)
+            // The events are raised outside the lock, only for readings that pass the change threshold and
+            // only when a listener exists, to avoid scheduling work that nobody uses.
+            if (report && (OnValueChanged != null || OnMotionChanged != null))
             {
                 DoPropertyEvent(ValueChangedAction);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current reading differs enough from the last reported one to raise the events. Must be
+        /// called while holding the write lock.
+        /// </summary>
+        /// <returns>True if the events should be raised for the current reading.</returns>
+        private bool HasMovedBeyondThreshold()
+        {
+            if (changeThreshold <= 0 || !hasReported)
+            {
+                return true;
+            }
+
+            return Math.Abs(x - reportedX) >= changeThreshold
+                || Math.Abs(y - reportedY) >= changeThreshold
+                || Math.Abs(z - reportedZ) >= changeThreshold;
         }
 
         /// <summary>
@@ -208,6 +282,7 @@
         {
             this.sensorName = name;
             Reorient = false;
+            changeThreshold = 0;
 
             // The lambda reads the fields when it runs, so both events get the same x, y and z
             // only if no new reading arrives between them.
